A host has no way to get rid of a player. Removing a client happens only when the client leaves, times out, or greets the host as a stranger. A disruptive player cannot be thrown out. Even if the host dropped it, auto-join would bring it straight back.

The host should be able to kick a joined client with a reason. The client should learn the reason at once and leave instead of timing out. The other players should see it leave. Optionally the host can ban the player, so it cannot rejoin until the host lifts the ban.

Today, apart from the host leaving its game altogether, every way a client stops being a peer on the host goes through RemoveClient, which is private. It is reached from CheckTimeouts when a client goes quiet, from OnLeave when a client says goodbye, and from OnHello when a long-joined client greets the host as a stranger. All three are things the client does or fails to do. The host's own code and the mod have no entry point to end a client's membership. A host facing a griefer can only stop hosting altogether, which throws out everyone.

Removing the client on the host side alone is not enough. If the host just dropped the peer, the client would keep its Client role and hear nothing more from the host. It would notice at the host's next hello, which the host now sends it as a stranger, and OnHello would take that for a host restart. Then it drops to Looking with no cooldown for that host. OnHello then calls Join at once, and the kicked player is back. So a kick needs three parts: a message the client acts on immediately, a cooldown on the client side, and for a real ban, a refusal on the host side.

The existing protocol already has a message that fits: JoinDeny carries a reason string, and Deny builds and sends it reliably. The client's OnJoinDeny ignores it unless the client is Joining and the sender is _joinTarget, so a JoinDeny reaching a Client is dropped today. I give it a meaning: a JoinDeny from our own host while we are its Client means we have been removed. The client sets the same RejoinCooldown that a normal deny sets and calls DropToLooking with "removed by host: " followed by the reason. DropToLooking already clears peers, closes the host connection, switches to Looking, re-arms the hello timer and fires Disconnected, so the mod's existing toast shows the reason without further wiring.

I prefer this to reusing Leave. A Leave from the host makes OnLeave call DropToLooking("host closed the game"), which would tell the kicked player something false and carry no reason. A new message type would also work, but it would mean changing the MsgType list and the wire protocol for something the existing message already expresses. No new bytes go on the wire, and the format of JoinDeny is unchanged. A client built before this change simply ignores the deny, as it does now, and if banned falls back to timing out.

On the host, the public Kick(id, reason, ban) checks that we are hosting and that id is a direct peer in _peers. If either check fails, it returns false and changes nothing, so a caller cannot ban an arbitrary stranger by accident through this path. An empty reason becomes "kicked by the host". Kick then sends the deny and calls RemoveClient. The order matters. RemoveClient calls _transport.Close(id) right after removing the entry, so the deny has to be built and sent first. Deny and RemoveClient both write into the shared _writer, but each sends before the next message is built, which is the rule the _writer comment states.

RemoveClient then broadcasts PlayerLeft reliably to the remaining direct clients and fires PeerLeft. I pass "kicked" or "banned" as the reason, so the mod can tell a kick apart from "timed out" or "left". The send-then-close pattern is as best-effort as LeaveCurrent's. If the transport drops the reliable deny when the connection closes, a banned client still ends up disconnected through its own timeout. It would then lack the cooldown, which is why the ban also needs enforcement on the host side.

Bans live in a HashSet<ulong> on the Session. OnJoinRequest checks it right after the "not hosting" check and before the roster logic, and denies with "banned from this session". The check has to come before the "!_peers.ContainsKey(from)" branch, because a known client skips the add and only gets JoinAccept again. In practice a banned id is never in _peers, since Kick removes it, but putting the check first makes that irrelevant. A banned player who tries a manual Join gets JoinFailed with "<name>: banned from this session" through the existing OnJoinDeny path, plus a cooldown.

I also stop sending hellos to banned candidates while hosting. SendHellos still calls _transport.Accept on every candidate first, so the transport sees the same calls as before. It then skips banned ids next to the existing "known peers get no hello" skip. A banned player therefore never learns of the host from us, its host list entry expires after HostListExpiry, and its auto-join stops probing. This skip applies only when Role is Host. A Looking session holding old bans still greets everyone, because bans mean nothing unless we are accepting joins.

The ban set lasts for the life of the Session. Stop, StartHosting and StartLooking do not clear it, so a host that toggles hosting keeps its bans. Unban removes one id, ClearBans empties the set, and BannedIds exposes it read-only for a future UI. HashSet already implements IReadOnlyCollection, and System.Collections.Generic is already imported.

A worked example. A host has clients 42 and 77, and the mod calls Kick(42, "spamming"). Today there is no such call. Even if a JoinDeny "spamming" somehow reached 42 while it was a Client, OnJoinDeny would return on the Role != Joining check and 42 would stay. With the change, 42 receives the deny, sets its cooldown on the host, and fires Disconnected with "removed by host: spamming". The host fires PeerLeft(42, "kicked"), and 77 receives PlayerLeft 42 and drops that avatar. When the host's next hello reaches 42, OnHello finds the host cooled and does not auto-join. Once the cooldown passes it may rejoin, because it was not banned.

A second example uses Kick(42, "", ban: true). The reason becomes "kicked by the host", and 42 goes into the ban set. PeerLeft fires with "banned". From then on the host's hellos skip 42. If 42 calls Join by hand, each JoinRequest gets a deny with "banned from this session" until the host calls Unban(42). Kick(99, "x") for an id that never joined returns false and bans nothing.

There is one edge on the client side to check: whether an ordinary host could ever send a JoinDeny to a client that is already joined. In OnJoinRequest, "session is full" is only reachable for an id not in _peers, and "not hosting" only when the host is no longer Host. In that case the client is, or soon will be, dropped anyway by the non-host hello. So treating a host's deny as a removal does not misfire. The host-restart path in OnHello is unaffected.

The file header and the class summary both describe the host's duties and how lobby tracking behaves, so both get a sentence about kicks. Tests should check these cases. A kick removes the peer on the host and fires PeerLeft with "kicked". The other clients get PlayerLeft. The kicked client fires Disconnected with the host's reason and will not auto-join during the cooldown. A banned id is denied and gets no hellos, and is accepted again after Unban. Kick returns false when we are not hosting or the id is unknown.

@@ -3,7 +3,8 @@
  * type, then sends any due hellos, join retries and pings, and drops peers that have gone quiet.
  * Control messages are built in the shared _writer and sent at once. Gameplay messages are built
  * by the caller through Begin on a second writer and sent with SendToClients, SendToClientsExcept
- * or SendToHost. The host is the hub: it relays poses and announces joins and leaves. Scene and
+ * or SendToHost. The host is the hub: it relays poses and announces joins and leaves, and it can
+ * kick a client, optionally banning it, by sending it a JoinDeny with a reason. Scene and
  * game messages reach the caller through events, and role changes go through SetRole.
  */
 using System;
@@ -24,6 +25,10 @@
 /// restarts are caught too: when the current host greets you as a stranger
 /// after a while it has restarted, so the stale peer state is released before
 /// joining again.
+///
+/// The host can also kick a joined client. The client is told why through a
+/// JoinDeny from its own host and drops back to Looking with a cooldown. A
+/// banned client is refused every later join request and is sent no hellos.
 /// </summary>
 public sealed class Session
 {
@@ -63,6 +68,11 @@
     /// attempts run out.
     /// </summary>
     private readonly Dictionary<ulong, double> _cooldownUntil = new();
+    /// <summary>
+    /// Clients the host has kicked with ban set. OnJoinRequest denies them and SendHellos skips
+    /// them while hosting. The set lasts for the life of this Session, until Unban or ClearBans.
+    /// </summary>
+    private readonly HashSet<ulong> _banned = new();
 
     /// <summary>
     /// The last time passed to Tick; every timer and timestamp in this class uses that clock.
@@ -97,6 +107,8 @@
     public ulong LocalId => _transport.LocalId;
     public IReadOnlyDictionary<ulong, PeerState> Peers => _peers;
     public IEnumerable<HostInfo> AvailableHosts => _hosts.Values;
+    /// <summary>Ids the host has banned; they cannot join until unbanned.</summary>
+    public IReadOnlyCollection<ulong> BannedIds => _banned;
     /// <summary>
     /// A host counts as connected only once a client has joined; a client counts as connected as
     /// soon as JoinAccept makes it one.
@@ -171,6 +183,32 @@
         LeaveCurrent("left");
         SetRole(Role.Idle);
     }
+
+    /// <summary>
+    /// Host only: removes a joined client and tells it why, so it leaves at once instead of timing
+    /// out. The other clients get the usual PlayerLeft, and PeerLeft fires with "kicked", or with
+    /// "banned" when ban is set. A banned client is refused every later join request and gets no
+    /// more hellos until Unban or ClearBans. Returns false, banning nothing, when we are not
+    /// hosting or id is not a joined client.
+    /// </summary>
+    public bool Kick(ulong id, string reason, bool ban = false)
+    {
+        if (Role != Role.Host) return false;
+        if (!_peers.TryGetValue(id, out var peer) || !peer.Direct) return false;
+        if (string.IsNullOrEmpty(reason)) reason = "kicked by the host";
+        if (ban) _banned.Add(id);
+        Log?.Invoke($"{(ban ? "Banning" : "Kicking")} {peer.Name}: {reason}");
+        // The reason goes out before RemoveClient closes the connection. Like Leave it is best
+        // effort; a client that misses it still drops us when its own timeout runs out.
+        Deny(id, reason);
+        RemoveClient(id, ban ? "banned" : "kicked");
+        return true;
+    }
+
+    /// <summary>Lets a banned id join again; returns false if it was not banned.</summary>
+    public bool Unban(ulong id) => _banned.Remove(id);
+
+    public void ClearBans() => _banned.Clear();
 
     /// <summary>The host's current scene, sent to anyone who joins from now on.</summary>
     public void SetCurrentScene(string sceneName) => _currentScene = sceneName ?? "";
@@ -347,6 +385,9 @@
             // Known peers get no hello, which is why OnHello treats a hello from our own host as a
             // restart.
             if (_peers.ContainsKey(candidate)) continue;
+            // Banned clients get no hello while we host, so we drop out of their host list and
+            // their auto-join stops asking.
+            if (Role == Role.Host && _banned.Contains(candidate)) continue;
             // The join target gets JoinRequests instead of hellos while they are pending.
             if (Role == Role.Joining && candidate == _joinTarget) continue;
             SendRaw(candidate, reliable: false);
@@ -542,6 +583,13 @@
             return;
         }
 
+        // Checked before the known-client branch, so a banned id never gets a JoinAccept.
+        if (_banned.Contains(from))
+        {
+            Deny(from, "banned from this session");
+            return;
+        }
+
         // A repeated request from a known client skips the add and only gets the JoinAccept again,
         // so retried requests are harmless.
         if (!_peers.ContainsKey(from))
@@ -603,6 +651,14 @@
 
     private void OnJoinDeny(ulong from, string reason)
     {
+        // A deny from our own host while we are its client means the host has kicked us. The
+        // cooldown keeps auto-join from walking straight back in.
+        if (IsFromHost(from))
+        {
+            _cooldownUntil[from] = _now + _options.RejoinCooldown;
+            DropToLooking($"removed by host: {reason}");
+            return;
+        }
         if (Role != Role.Joining || from != _joinTarget) return;
         // The cooldown keeps auto-join from asking the same host again at once.
         _cooldownUntil[from] = _now + _options.RejoinCooldown;
